Several service tests can pass while the service does the wrong thing. The progress round trip expects values that may already be the defaults. The music restart is checked without showing that the music had stopped. The colour tween would pass if the colour jumped at once. The move test watches only x on the way, and stops looking soon after completion. The click test cannot tell the nearest button from the first one built. Make these tests fail when saving, stopping, tweening or button picking breaks, and keep every existing check.

The weakness I want to close is the same in each of these tests: the final state they check can be reached without the service having done its work. A test like that stays green through a real regression, which is worse than having no test, because people trust it. I am not after more coverage for its own sake. I want each of these cases to tell a working service from a broken one.

The save round trip is the clearest case. It expects slot [2][1][3] to come back as 0, its neighbour [2][1][2] as 100, levelDone as true and levelLocked as false. Nothing in those assertions says what a fresh save holds. If level 4 of that world were unlocked by default, the levelLocked check would hold even if the packs were never written at all.

I could assert the defaults first, but that would tie this test to the game's balance data. Whoever changes which levels start locked would then break a test about storage. Flipping each flag relative to what was loaded would avoid that, but then the expected values would vary with the defaults and the existing literal checks would lose their meaning. I prefer to send the data round twice with opposite values.

On the second trip levelDone goes to false, levelLocked to true, slot 3 to 100 and slot 2 to 0. Suppose levelLocked is never stored and its default is false. Under the present lines the single check passes. With the second trip, a new manager again loads false where true is expected, and the test fails. If the default is true instead, the first trip fails. No default can satisfy both.

The second trip also needs its own proof that loading reported success. The loaded variable already holds NoError from the first reload, so reusing it as it stands would repeat the very fault I am fixing. I put it back to -1 before attaching a handler to the third manager. I also use a fresh manager for the reading, so that nothing can come from the objects I have just written.

The music case is similar. After a stop, the track is asked for again, sixty steps pass, and the test checks that TS_Music is playing. The track was playing before the stop too, so a StopMusic that does nothing gives the same result: isPlaying is true and the clip name matches. The restart is only meaningful if the music was really silent in between, and no line looks at that.

I do not want to put a check or extra steps between the existing stop and restart. Asking again immediately is a useful case of its own, and spacing it out would lose it. So I leave that sequence alone and follow it with a second stop that has sixty steps to settle, then a check that the source is not playing, then another request for the track. Waiting also means I make no assumption about whether the stop is immediate. With a StopMusic that does nothing, isPlaying is still true there and the test fails.

I leave muting out of this. How SoundManager silences its sources, whether by volume or by pausing, is something I would have to check first, and a guess in a test is a poor specification. Stopping has a plain meaning for a source that exposes isPlaying, so that is where I can be strict.

The colour tween test asks for red over 0.5 with linear easing, steps forty times and looks once. An implementation that sets red inside MakeTween and sends the message straight away would give red and a count of 1, exactly as expected. So would a sprite that somehow began red. I want to see the start, something in the middle, and the end.

Reading the colour right after MakeTween and requiring it not to be red rules out both the instant jump and the red start. After five steps the colour must differ from the start and from red, with no completion yet. If a step is a thirtieth of a second, as the test's comments reckon, that is a third of the way: from a white start, green and blue would be near 0.67. I do not pin that figure, since the start colour is the host's choice. Another thirty-five steps keep the total at forty.

The move test already has a look part-way, but only along x. With the target at (4, 2, 0), a tween that moved x smoothly and snapped y at the end would pass. At five of about fifteen steps y should be near 0.67, so I check it against 0.1 to 1.9, in proportion to the range used for x. I also check that no exception was recorded, as the colour test does.

Its count of completions has a timing gap as well. The last look is after 25 steps, while the tween ends at about step 15. If it wrongly ran again, the second completion would come at about step 30, after the test has finished. Twenty further steps take the total to 45, so a repeat would make the count 2. The colour test's forty steps already reach past that point, so it needs no such extension.

For the click test, the claim is that the nearest enabled button wins, yet Near is also the first button built. In the first click, nearest and first built give the same answer, and the other clicks leave only one eligible button or none. A picker that takes the first eligible collider would therefore produce the whole expected list. Simply building Far first would swap one blind spot for another, since a picker that takes the last one would then pass.

Instead I let the two trade depths after the fourth click, with both enabled and on the Buttons layer again. Far is now at z = 0 and Near at z = 5, so click five must report Far, where a first-built picker reports Near. Turning Far's collider off then makes click six report Near, which shows that Near is still reachable and was only behind. Using the same two depths avoids depending on how far the ray reaches. The expected list keeps its first seven entries and gains four, and the comment explaining it has to cover the new clicks.

@@ -89,6 +89,32 @@
         Assert.Equal(100, back.carUpgrades[2][1][2]);
         Assert.True(back.NewPacks[0].worlds[0].levels[1].levelDone);
         Assert.False(packsBack.NewPacks[1].worlds[2].levels[4].levelLocked);
+
+        // A value that is its own default would pass the checks above without ever being stored.
+        // So each one is now turned the other way and sent round again: a value that is not stored
+        // loads the same both times and cannot meet both sets of checks, whatever its default.
+        back.coinsGlobal = 4321;
+        back.carUpgrades[2][1][3] = 100;
+        back.carUpgrades[2][1][2] = 0;
+        back.NewPacks[0].worlds[0].levels[1].levelDone = false;
+        packsBack.NewPacks[1].worlds[2].levels[4].levelLocked = true;
+        again.Save(back);
+        again.Save(packsBack);
+
+        // Put back to -1, so that the NoError below is what the third manager reported and not
+        // what is left from the second one.
+        loaded = (LoadMessages)(-1);
+        SaveManager third = new SaveManager();
+        third.onLoadingDone += message => loaded = message;
+        SavedProperties turned = third.Load();
+        SavedPacks packsTurned = ((ISave<SavedPacks>)third).Load();
+
+        Assert.Equal(LoadMessages.NoError, loaded);
+        Assert.Equal(4321, turned.coinsGlobal);
+        Assert.Equal(100, turned.carUpgrades[2][1][3]);
+        Assert.Equal(0, turned.carUpgrades[2][1][2]);
+        Assert.False(turned.NewPacks[0].worlds[0].levels[1].levelDone);
+        Assert.True(packsTurned.NewPacks[1].worlds[2].levels[4].levelLocked);
     }
 
     [Fact]
@@ -210,6 +236,17 @@
         Host.Step(60);
         Assert.True(sounds.loopAudioSource.isPlaying);
         Assert.Equal("TS_Music", sounds.loopAudioSource.clip.name);
+
+        // The track was playing before that stop, so the checks above would also hold if StopMusic
+        // did nothing. This time the stop is left to settle and the music is seen to have ended
+        // before the track is asked for again.
+        sounds.StopMusic();
+        Host.Step(60);
+        Assert.False(sounds.loopAudioSource.isPlaying);
+        sounds.AddLoopSound(SoundNames.TS_Music, true, true);
+        Host.Step(60);
+        Assert.True(sounds.loopAudioSource.isPlaying);
+        Assert.Equal("TS_Music", sounds.loopAudioSource.clip.name);
     }
 
     [Fact]
@@ -223,7 +260,20 @@
         // well inside 40 steps if a step is a thirtieth of a second, as the timer test implies.
         new TweenManager().MakeTween(Color.red, ColorTween.ColorTo, tinted, 0.5f, "linear", "TweenComplete");
 
-        Host.Step(40);
+        // Not red yet, so the red at the end can only come from the steps that follow.
+        Color start = sprite.color;
+        Assert.NotEqual(Color.red, start);
+        Assert.Equal(0, receiver.completed);
+
+        // Part-way through, the colour has left its start, has not arrived, and nothing has been
+        // reported as complete.
+        Host.Step(5);
+        Assert.NotEqual(start, sprite.color);
+        Assert.NotEqual(Color.red, sprite.color);
+        Assert.Equal(0, receiver.completed);
+
+        // 40 steps in all.
+        Host.Step(35);
         Assert.Equal(Color.red, sprite.color);
         Assert.Equal(1, receiver.completed);
         Assert.Null(Host.LastException);
@@ -241,11 +291,19 @@
         // thirtieth of a second per step, linear easing puts x near 4 × 5/15 ≈ 1.3.
         Host.Step(5);
         Assert.InRange(moved.transform.position.x, 0.1f, 3.9f);
+        // y travels along with x, near 2 × 5/15 ≈ 0.7 by now, and does not wait to jump at the end.
+        Assert.InRange(moved.transform.position.y, 0.1f, 1.9f);
         Assert.Equal(0, receiver.completed);
         // After 25 steps in all the tween has ended exactly on the target and completed once.
         Host.Step(20);
         Assert.Equal(new Vector3(4f, 2f, 0f), moved.transform.position);
         Assert.Equal(1, receiver.completed);
+        // A tween that wrongly ran a second time would complete again at about step 30, so the
+        // object is watched up to step 45: it stays on the target and hears nothing more.
+        Host.Step(20);
+        Assert.Equal(new Vector3(4f, 2f, 0f), moved.transform.position);
+        Assert.Equal(1, receiver.completed);
+        Assert.Null(Host.LastException);
     }
 
     [Fact]
@@ -257,6 +315,8 @@
         // centre and on the Buttons layer.
         camera.transform.position = new Vector3(0f, 0f, -10f);
         input.SetCamera(camera);
+        // Near is also the first one built, so the first clicks alone cannot tell "nearest" from
+        // "first built"; the two trade places further down to separate them.
         BoxCollider near = Button("Near", 0f), far = Button("Far", 5f);
         List<string> seen = new List<string>();
         input.onButtonDown += b => seen.Add(b.name);
@@ -282,10 +342,23 @@
         click();
         far.enabled = false;
         click();
+        // Both can be hit again, but they have traded depths: Far now lies in front of Near.
+        far.enabled = true;
+        near.gameObject.layer = LayerMask.NameToLayer("Buttons");
+        near.transform.position = new Vector3(0f, 0f, 5f);
+        far.transform.position = new Vector3(0f, 0f, 0f);
+        click();
+        far.enabled = false;
+        click();
         // Each click raises onScreenTouch before onButtonDown. Click 1 hits Near first; click 2,
         // with Near's collider off, goes on to Far; click 3, with Near on Default, still hits Far;
-        // click 4, with Far off too, gives only the touch.
-        Assert.Equal(new[] { "touch", "Near", "touch", "Far", "touch", "Far", "touch" }, seen);
+        // click 4, with Far off too, gives only the touch. Click 5, after the trade, hits Far,
+        // although Near was built first; click 6, with Far off, goes on to Near behind it.
+        Assert.Equal(new[]
+        {
+            "touch", "Near", "touch", "Far", "touch", "Far", "touch",
+            "touch", "Far", "touch", "Near"
+        }, seen);
     }
 
     /// <summary>
